Rotating or flipping a bitmap in place gives wrong pictures for most rotate/flip types. Asking for no change at all turns the image upside down and mirrors it. Asking for a 90 or 270 degree turn, with or without a flip, also produces a half turn. A failed pixel read blanks the whole image to zeros instead of leaving it alone.

Every rotate/flip type should do what its name says. A quarter turn should work on square bitmaps, such as icons. It should be refused with a clear error on non-square ones, because the bitmap cannot change its size in place.

Today RotateFlip reads all pixels of the handle into an int array and builds a target array. It then chooses one of three loops. RotateNoneFlipX mirrors each row. Rotate180FlipX copies rows in reverse order, which is a vertical flip. Every other type falls into a final else that reverses both rows and columns, a 180-degree rotation. The target array is then written back with EG.zu.

That final else covers far more than it should. RotateFlipType has eight distinct values, and several names are aliases of the same value. RotateNoneFlipX equals Rotate180FlipY, Rotate180FlipX equals RotateNoneFlipY, Rotate180FlipNone equals RotateNoneFlipXY, and RotateNoneFlipNone equals Rotate180FlipXY. The first two branches are therefore right for their aliases too. The else, however, receives RotateNoneFlipNone, Rotate180FlipNone and all four quarter-turn values. Only Rotate180FlipNone is handled correctly there. Take a 10x4 bitmap and RotateNoneFlipNone: source pixel 0 lands at index 39, so a call meant to do nothing rotates the image by half a turn. Rotate90FlipNone on the same bitmap gives the same half turn.

The success test is also wrong. The other pixel readers in the class treat the EG.A result as a success count: HasColor and HasAlpha test > 0, and GetBitmapBits throws on == 0. It is probably the number of bytes copied. RotateFlip instead runs when the result differs from count, the pixel count rather than the byte count. A successful read of a 10x4 bitmap returns 160 presumably, 160 differs from 40, and the transform runs. That only works by accident. A failed read returns 0, which also differs from 40, so the untouched all-zero target is written back and the picture becomes black and transparent. I align it with its siblings and transform only when the result is > 0. A failed read then leaves the handle as it was.

For the identity type, the cleanest fix is an early return before any pixel traffic. RotateNoneFlipNone (and its alias Rotate180FlipXY) then costs nothing and cannot damage the image. The final else becomes an explicit branch for Rotate180FlipNone, keeping the existing reverse-both loop and its comment, which is now accurate about which type reaches it.

Quarter turns are the harder part. A 90-degree turn of a W×H image yields an H×W image. This class changes pixels in place through the existing handle and its size field, so it cannot swap the dimensions. Creating a new handle inside RotateFlip would be a different operation: any Bitmap previously obtained from GetNewBitmap for a bitmap with true alpha wraps the DIB memory directly and would be left dangling. So quarter turns run only when the bitmap is square. For non-square bitmaps the method throws an ArgumentException naming the type parameter, with a message in the style of the existing "GDIBitmap.Create (...)" texts. The check comes before the pixel read, so nothing is touched when it fails. I considered silently ignoring the call, as CopyBits does for mismatched sizes. A rotate that quietly does nothing is worse than the current wrong result, though, because callers asking for a turn expect one.

To keep the branching in RotateFlip readable, I add two small private static helpers. One tells whether a type is a quarter turn, comparing against Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX. Their aliases share those values, so all four remaining enum values are covered. The other maps a source position (X, Y) in a square of side n to its target index.

The mappings follow the GDI+ meaning of the names, with clockwise rotation and the flip applied after the rotation, in coordinates where row 0 is the top row. Rotate90FlipNone sends (X, Y) to row X, column n-1-Y. Rotate270FlipNone sends it to row n-1-X, column Y. Rotate90FlipX is a plain transpose, row X and column Y. Rotate270FlipX is the anti-transpose, row n-1-X and column n-1-Y. The index is row times n plus column.

For a 2x2 bitmap whose buffer holds a, b, c, d (top row a b, bottom row c d), Rotate90FlipNone should give c, a, d, b: a at the top right, c at the top left. The current code gives d, c, b, a. Rotate90FlipX gives a, c, b, d.

That orientation rests on the buffer being read top row first. GetBitmapBits probably returns scan lines in that order, the order the top-down DIB from Create(Size) also uses. It still has to be checked for handles that come from GetHbitmap. If a handle is read bottom row first, flips and half turns are unaffected because they are symmetric in row order. A quarter turn would come out in the opposite direction, and a test should pin this down.

Edge cases: a 0x0 bitmap counts as square, and its read of zero bytes presumably returns 0, so nothing is written. A 1x1 bitmap is square, and every type leaves its single pixel in place. Non-square bitmaps still accept the identity type, both flips and the half turn, as before, except that the identity type no longer rotates them. The O short alias forwards to RotateFlip and needs no change of its own. Callers passing a quarter turn on a non-square bitmap now get an exception where they used to get a silently wrong half turn. I state that in the method's documentation together with the square requirement. The method summary changes accordingly.

Tests should check the following on a 3x2 bitmap with distinct pixel values: RotateNoneFlipNone leaves GetBitmapBits unchanged; RotateNoneFlipX, Rotate180FlipX and Rotate180FlipNone give the mirrored, vertically flipped and reversed arrays; and each quarter-turn type throws ArgumentException without altering the pixels. On a 3x3 bitmap, each of the four quarter turns should match the result of the GDI+ Bitmap.RotateFlip on an equivalent image. Applying a type and then its inverse, such as Rotate90FlipNone followed by Rotate270FlipNone, should restore the original pixels.

@@ -294,17 +294,29 @@
         }
 
         /// <summary>
-        /// Rotate and Flip an image
+        /// Rotate and Flip an image in place. Flips and half turns work on any bitmap; quarter
+        /// turns need a square bitmap, because the handle keeps its size.
         /// </summary>
         /// <param name="type">RotateFlip method</param>
+        /// <exception cref="ArgumentException">A quarter turn was requested for a bitmap that is not square</exception>
         public void RotateFlip(RotateFlipType type)
         {
+            // RotateNoneFlipNone (also Rotate180FlipXY) leaves every pixel where it is.
+            if (type == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            // A quarter turn swaps width and height, which the existing handle cannot do.
+            if (IsQuarterTurn(type) && size.Width != size.Height)
+            {
+                throw new ArgumentException("GDIBitmap.RotateFlip (quarter turns need a square bitmap)", "type");
+            }
             // For a 10x4 bitmap count is 40, and the pixel read asks for 160 bytes.
             int count = size.Width * size.Height;
             int[] source = new int[count];
-            // The transform runs only when the reported result differs from count; a buffer the
-            // read left untouched is written back as all zeros.
-            if (EG.A(this.hBitmap, count * 4, source) != count)
+            // The transform runs only when the read succeeds; a failed read leaves the pixels
+            // untouched instead of writing back a zeroed buffer.
+            if (EG.A(this.hBitmap, count * 4, source) > 0)
             {
                 int[] target = new int[count];
                 if (type == RotateFlipType.RotateNoneFlipX)
@@ -335,13 +347,13 @@
                         }
                     }
                 }
-                else
+                else if (type == RotateFlipType.Rotate180FlipNone)
                 {
                     int sourceIndex = 0;
                     for (int Y = 0; Y < size.Height; Y++)
                     {
-                        // Any other type reverses both rows and columns, which is a 180-degree
-                        // rotation; source pixel 0 lands at index Width*Height-1.
+                        // Reversing both rows and columns is a 180-degree rotation (also
+                        // RotateNoneFlipXY); source pixel 0 lands at index Width*Height-1.
                         int targetIndex = (size.Height - Y - 1) * size.Width + (size.Width - 1);
                         for (int X = 0; X < size.Width; X++)
                         {
@@ -349,8 +361,60 @@
                         }
                     }
                 }
+                else
+                {
+                    // Only quarter turns are left, and the check above guarantees a square bitmap,
+                    // so the rows keep their length.
+                    int side = size.Width;
+                    int sourceIndex = 0;
+                    for (int Y = 0; Y < side; Y++)
+                    {
+                        for (int X = 0; X < side; X++)
+                        {
+                            target[QuarterTurnIndex(type, X, Y, side)] = source[sourceIndex++];
+                        }
+                    }
+                }
 
                 EG.zu(this.hBitmap, count * 4, target);
+            }
+        }
+
+        /// <summary>
+        /// Is the rotate/flip type a 90 or 270 degree turn (with or without a flip)
+        /// </summary>
+        /// <param name="type">RotateFlip method</param>
+        /// <returns>true if the type swaps width and height</returns>
+        private static bool IsQuarterTurn(RotateFlipType type)
+        {
+            return (type == RotateFlipType.Rotate90FlipNone || type == RotateFlipType.Rotate270FlipNone ||
+                    type == RotateFlipType.Rotate90FlipX || type == RotateFlipType.Rotate270FlipX);
+        }
+
+        /// <summary>
+        /// Target pixel index of a quarter turn on a square bitmap (row 0 is the top row)
+        /// </summary>
+        /// <param name="type">quarter-turn RotateFlip method</param>
+        /// <param name="X">source column</param>
+        /// <param name="Y">source row</param>
+        /// <param name="side">width and height of the bitmap</param>
+        /// <returns>index of the target pixel</returns>
+        private static int QuarterTurnIndex(RotateFlipType type, int X, int Y, int side)
+        {
+            switch (type)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                    // clockwise: the top row becomes the right column
+                    return X * side + (side - 1 - Y);
+                case RotateFlipType.Rotate270FlipNone:
+                    // counter-clockwise: the top row becomes the left column
+                    return (side - 1 - X) * side + Y;
+                case RotateFlipType.Rotate90FlipX:
+                    // transpose
+                    return X * side + Y;
+                default:
+                    // Rotate270FlipX: anti-transpose
+                    return (side - 1 - X) * side + (side - 1 - Y);
             }
         }
 
